Anyone listening to choiceChangedEvent on the wizard page control learns only that some choice changed. The same empty notification arrives when the page is being built and its stored choice is preselected, and when the person using the wizard picks another option. A listener that wants to react only to a real pick, or wants to know which option was taken, has nothing to go on. Let the notification say which entry is now selected and whether that comes from building the control. It should still be raised whenever it is today, and existing subscribers must keep working unchanged.

The event choiceChangedEvent is raised from one place, onChoiceChanged, and that method always passes EventArgs.Empty. Both selection handlers, the radio button one and the combo box one, first write the picked id into the choice table's currentValue and then call onChoiceChanged with no argument. At that moment the handler holds the id, and it is dropped before the listener hears anything.

The second gap is in createFrameworkElement. After making the choice element it calls updateChoice, and the comment there already says that for radio buttons this raises Checked, writes the same id back and raises choiceChangedEvent while the element is still being built. So a listener gets a notification for a preselection that changes nothing, and it looks exactly like a click. The combo box path probably does the same when the current item is selected during its construction, since its SelectionChanged handler ends in the same call.

Take a choice table with three rows whose entry ids are 11, 12 and 13 and whose currentValue is 12. The test rowCount > 3 is false, so radio buttons are built. Today, building the page checks the button for 12 and the listener receives EventArgs.Empty. The user then picks 13 and the listener receives EventArgs.Empty again. With the new lines the first notification carries selectedEntryId 12 with isInitialSelection true, and the second carries 13 with isInitialSelection false.

The tempting shortcut is to suppress the event while the element is being built. I don't want that, because a listener may rely on that early call, for example to enable a button once a stored choice exists. Dropping it would change what subscribers get today without their asking. Describing the notification lets each listener decide, and anyone who ignores the arguments sees no difference.

For the same reason the event stays declared as EventHandler. Switching it to a generic handler type would be tidier for new listeners, but code that subscribes with an explicit EventHandler delegate would stop compiling. A class derived from EventArgs passes through the existing delegate, and a listener that wants the details casts the argument. That is a small cost, and a comment on the event tells the reader which type to expect.

To know whether a selection belongs to construction, I keep a flag on the control that is set around making the element and the updateChoice call. Both have to be inside, because either step may set the selection. The alternative of comparing the new id with the old currentValue is weaker: it would call the preselection "unchanged", but it says nothing about why the handler ran, and it would tie the meaning to the order in which the handler writes the value.

The flag has to be saved and restored, not simply set to true and then false. An option of a choice is itself a layout entry, so a choice inside a choice could probably lead back into createFrameworkElement. If the inner call cleared the flag, the outer preselection would then be reported as a pick. Restoring the previous value also covers a listener that rebuilds the page from within the event. The restore goes in a finally block, because building an option can throw, and a flag left at true would mark every later pick as initial.

The arguments hold the entry id and the flag, nothing more. The id is the same value the handler has just stored in currentValue, so a listener reading either one gets a consistent answer. I keep the order as it is: the table is written first and the event follows. I leave out the choice table itself, because the id is what the option is tagged with and handing out the mutable table invites listeners to change it in the middle of a notification.

One limit is worth stating in the naming. A selection set by other code after construction is not initial, so it is reported with isInitialSelection false even though nobody clicked. That is why the property speaks of the initial selection and does not claim that a user acted. When currentValue matches none of the radio buttons, nothing is checked, so Checked is not raised and there is no initial notification to describe.

A test should build a choice with three rows and one with four, each with a stored value that matches an entry, and check that every notification during the build has that id and isInitialSelection true. It should then select another option and expect its id with false. A further case should make one option fail while the element is being built, then use the same control for a valid choice and check that a later pick is still reported as not initial. A plain EventHandler subscriber belongs in there too, to pin down compatibility.

@@ -17,8 +17,30 @@
 
 namespace IXRIRIO.TWizard
 {
+    /// <summary>
+    /// Describes the selection reported by CTWizardUserPageControl.choiceChangedEvent.
+    /// </summary>
+    public class CChoiceChangedEventArgs : EventArgs
+    {
+        public CChoiceChangedEventArgs(Int32 a_nSelectedEntryId, bool a_bInitialSelection)
+        {
+            selectedEntryId = a_nSelectedEntryId;
+            isInitialSelection = a_bInitialSelection;
+        }
+
+        // Id of the layout entry that is now selected.
+        public Int32 selectedEntryId { get; }
+
+        // True if the stored value was preselected while the choice element was being built.
+        public bool isInitialSelection { get; }
+    }
+
     public class CTWizardUserPageControl : CBaseLayoutManagerControl
     {
+        // Set while a choice element is being built, so its preselection can be told from a later
+        // change.
+        private bool m_bBuildingChoice = false;
+
         protected override System.Windows.FrameworkElement createFrameworkElement(CLayoutTableEntry a_entry, out bool a_bVolatile, out int a_nAddChildrenCount)
         {
             // Defaults for the three types handled here, none of which adds children; MediaPlayer
@@ -42,21 +64,31 @@
                 CChoiceTable choiseTable = (CChoiceTable)a_entry.Value.entryValue;
 
                 FrameworkElement choiceElement;
-                // Row count selects the control: 3 rows give radio buttons, 4 or more give a combo
-                // box.
-                if (choiseTable.table.rowCount > 3)
-                {
-                    choiceElement = makeComboboxChoice(choiseTable, m_strImageDirectory);
-                }
-                else
-                {
-                    choiceElement = makeRadioComboxChoice(choiseTable, m_strImageDirectory);
-                }
-
-                // For radio buttons this checks the matching button. That raises Checked, which
-                // writes the same id back and raises choiceChangedEvent while the element is still
-                // being built.
-                updateChoice(choiseTable, choiceElement);
+                // Restored instead of cleared, because building can be nested.
+                bool bWasBuildingChoice = m_bBuildingChoice;
+                m_bBuildingChoice = true;
+                try
+                {
+                    // Row count selects the control: 3 rows give radio buttons, 4 or more give a
+                    // combo box.
+                    if (choiseTable.table.rowCount > 3)
+                    {
+                        choiceElement = makeComboboxChoice(choiseTable, m_strImageDirectory);
+                    }
+                    else
+                    {
+                        choiceElement = makeRadioComboxChoice(choiseTable, m_strImageDirectory);
+                    }
+
+                    // For radio buttons this checks the matching button. That raises Checked, which
+                    // writes the same id back and raises choiceChangedEvent, marked as initial
+                    // selection, while the element is still being built.
+                    updateChoice(choiseTable, choiceElement);
+                }
+                finally
+                {
+                    m_bBuildingChoice = bWasBuildingChoice;
+                }
 
                 return choiceElement;
             }
@@ -166,9 +198,11 @@
 
             CChoiceTable table = stackPanel.Tag as CChoiceTable;
 
-            table.currentValue = (Int32)(button.Tag);
-
-            onChoiceChanged();
+            int id = (Int32)(button.Tag);
+
+            table.currentValue = id;
+
+            onChoiceChanged(id);
         }
 
         private FrameworkElement makeComboboxChoice(CChoiceTable a_choiceTable, string a_strDirectory)
@@ -216,14 +250,16 @@
 
             choiceTable.currentValue = id;
 
-            onChoiceChanged();
-        }
-
-        private void onChoiceChanged()
-        {
-            choiceChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
+            onChoiceChanged(id);
+        }
+
+        private void onChoiceChanged(Int32 a_nSelectedEntryId)
+        {
+            choiceChangedEvent?.Invoke(this, new CChoiceChangedEventArgs(a_nSelectedEntryId, m_bBuildingChoice));
+        }
+
+        // The arguments are always a CChoiceChangedEventArgs. The type stays EventHandler so that
+        // existing subscribers keep working.
         public event EventHandler choiceChangedEvent;
 
         public bool forceAllVisibletyConditionsToFalse { get; set; }
